The 4314 worksheet decides which row (140, 142, 152 or 154) each linked result-form instance counts towards. That rule is written out twice, once for form 661 and once for form 662, with only the field numbers changed. Form 414 has a third, similar loop. Any change to the rule has to be made identically in several places, and the long list of local totals makes it hard to see what feeds each row. The classification should be rewritten so that the 661/662 rule exists once. The fields written and the read-only behaviour must stay exactly as they are today.

Today SumAll declares nine local doubles, SumRow140 through SumRow1742013, and then runs three nearly identical loops. Each loop walks the instances of one form by multiple number, starting at GetFirstMultNoInForm and stopping when GetNextMultNoInForm returns 0. It skips instances that FormModel.IsLinkedTo does not tie to this page's multiple. For the rest it adds amounts to the totals according to flags. The 661 loop and the 662 loop are the same except for the leading three digits of every field number. The 662 loop also adds field 051 to the 174 total.

That duplication is the weakness. The rule says flag 010 sends the positive amount of field 101 to row 140 or 142, flag 011 sends it to 152 or 154, and flag 900 picks within each pair. It is spelled out four times per form in separate if statements, each re-reading the flags and the amount. Anyone who changes how a result form is classified has to repeat the change in the other loop, and nothing forces the two to agree. The 414 loop has its own flag pair, 900 and 901, expressed as four mutually exclusive conditions written as independent ifs.

The two forms share a field layout. 661000010 and 662000010 differ only in the form prefix, as do 101, 098, 089 and 900. So I can build every field number from the form number: formNo times 1000000 plus the suffix. 661 times 1000000 is 661000000, and adding 10, 11, 900, 101, 98, 89 and 51 gives exactly the literals in the current loops. I will write one private method that takes the form number and a totals object, walks the linked instances once, and applies the rule. SumAll will call it for 661 and for 662. The only form-specific part is the 051 addition, which stays behind a check for form 662.

I could instead copy the loop into a generic "for each linked instance" helper that takes a delegate, and use it for 414 and for GetValuesToPage2FromForms as well. That pulls in an extra import, spreads the change into the page-two code, and does nothing for the actual duplication, which is the classification and not the walking. I will keep the walk inside the two new methods and leave GetValuesToPage2FromForms as it is. The page-two subclass calls that method directly, and I have no reason to touch it.

The nine totals have to move somewhere the helpers can add to. Passing seven or nine values by ref would be worse than the current code. So I will use a small private nested class with one public double per row. SumAll creates it fresh on each call, so the existing comment about totals starting at zero on every call stays true. Two of those totals, Row170 and Row170_2013, are never added to by any form today. They are still written to 410000027 and 410000070. I will keep them as fields with a short note saying nothing feeds them, so the written values stay 0 exactly as now.

Inside the 661/662 method I will read flag 900 once and the positive amount once. Then I nest the pair choice: if 010 is set, add to 142 when 900 is set and to 140 otherwise; if 011 is set, do the same with 154 and 152. These are two separate ifs, not an if/else. An instance with both 010 and 011 set currently adds its amount to one row in each pair, and it still must. An instance with neither flag still feeds rows 144 and 180, as before.

One detail is the order of evaluation. The amount is now read even for an instance that has neither 010 nor 011 set. GetField is probably a plain read of the form model, so reading it once more has no effect on what gets written. Likewise, the order of additions into each individual total is unchanged: all 661 instances in multiple order, then all 662, then all 414. So even floating-point rounding comes out the same.

Take a linked 661 instance with 010 set, 900 clear, 101 = 500, 098 = 20 and 089 = -30. Today the first if adds PosValue(500) to SumRow140, the next three conditions fail, 20 goes to SumRow144, and AbsNegValue(-30) goes to SumRow180. With the shared method, noPersonalNumber is false and the amount is PosValue(500). The 010 branch adds it to Row140, the 011 branch is skipped, and 144 and 180 receive the same two values. The same instance as a 662 would also add its 051 field to Row174_2013, just as the 662 loop adds it to SumRow1742013 today.

For 414 I will write a second method. It walks form 414 the same way and reads 900, 901 and field 035 once. It then uses a single if/else chain: neither flag goes to 140, only 901 to 142, only 900 to 152, and both to 154. Field 012 still goes to 144 for every linked instance. The four original conditions cover all flag combinations without overlap, so the chain adds to exactly the same row. Take a linked 414 instance with 900 set, 901 clear and 035 = 300. Today the third if adds PosValue(300) to SumRow152. With the chain, the first test fails because 900 is set, the second fails because !flag900 is false, and the third, !flag901, holds, so Row152 receives PosValue(300). Its 012 value goes to 144 in both versions.

All the locking logic in SumAll stays as it is. That covers which SetReadOnlyOnControls call runs for each combination of linked forms, including the quirk that linking only 661 leaves 020–028 locked and unlocks 070 and 071. The only lines that change within those branches are the loops, which become single calls. The comments that described the loops, about walking by multiple number, the 010/011/900 scheme and 414's flag pair, move onto the new methods so that they sit next to the code they describe.

The final writes keep their exact targets and conditions. 410000070 and 410000071 are written only when 662 is linked. 410000025, 027 and 028 are written only when 661 or 662 is linked. 020 to 024 are always written inside the linked branch. 410000023 and 410000025 both receive the 152 total, as they do now. That looks odd, but changing it would alter saved worksheet values, and the task is a restructuring, not a correction.

The form-number and field-number parameters will be int. Every existing call passes int literals for field numbers, and several places already pass a long formNo to GetFirstMultNoInForm, GetNextMultNoInForm and FormModel.IsLinkedTo. An int widens implicitly to long, so the new calls compile whichever of the two the base class methods take. Multiplying 662 by 1000000 fits comfortably in an int.

Nothing outside this class changes. P_4314_1 still calls SumAll and P_4314_2 still calls GetValuesToPage2FromForms with the same behaviour. The new nested class and methods are private, so no other page can come to depend on them.

A test should link a mix of instances and compare every written field against today's behaviour. The mix should be one 661 and one 662 with each combination of 010, 011 and 900, including both 010 and 011 set, plus a 662 with a nonzero 051, and one 414 for each of the four 900/901 combinations. The test should also check that an instance linked to a different multiple of 410 contributes nothing. It should check that 410000027 and 410000070 come out as 0, and that 410000023 and 410000025 carry the same 152 total.

@@ -71,51 +71,12 @@
             {
                 // Totals start at zero on each call and the fields are overwritten afterwards, so
                 // repeated calls rebuild the totals rather than add onto earlier results.
-                double SumRow140 = 0;
-                double SumRow142 = 0;
-                double SumRow144 = 0;
-                double SumRow152 = 0;
-                double SumRow154 = 0;
-                double SumRow170 = 0;
-                double SumRow180 = 0;
-                double SumRow170_2013 = 0;
-                double SumRow1742013 = 0;
+                RowTotals totals = new RowTotals();
 
                 if (IsLinked(410, 661))
                 {
                     SetReadOnlyOnControls(true, true, 410000020, 410000021, 410000022, 410000023, 410000024, 410000025, 410000027, 410000028);
-                    long formNo = 661;
-                    // Instances are walked by multiple number, starting from the first and
-                    // stopping when the next number is 0; only instances linked to this page's
-                    // multiple are counted.
-                    long mult = GetFirstMultNoInForm(formNo);
-                    while (mult != 0)
-                    {
-                        if (FormModel.IsLinkedTo(661, mult, 410, GetMultNo()))
-                        {
-                            // The 010 and 011 flags choose between rows 140/142 and rows 152/154,
-                            // and the 900 flag chooses within each pair. For example, 010 set, 900
-                            // clear and an amount of 500 adds 500 to row 140, while with 900 set
-                            // it would add 500 to row 142. An instance with neither flag still
-                            // feeds rows 144 and 180.
-                            if (IsXSet(661000010, mult) && !IsXSet(661000900, mult)) // 110-Q-ej signatur, personnumer finns
-                                SumRow140 += CoreCommonTypes.CTMath.PosValue(GetField(661000101, mult));
-
-                            if (IsXSet(661000010, mult) && IsXSet(661000900, mult)) // 110-PQ-ej signatur, ej personnummer
-                                SumRow142 += CoreCommonTypes.CTMath.PosValue(GetField(661000101, mult));
-
-                            if (IsXSet(661000011, mult) && !IsXSet(661000900, mult)) // 111-Q-ej signatur, personnumer finns
-                                SumRow152 += CoreCommonTypes.CTMath.PosValue(GetField(661000101, mult));
-
-                            if (IsXSet(661000011, mult) && IsXSet(661000900, mult)) // 111-PQ-ej signatur, ej personnummer
-                                SumRow154 += CoreCommonTypes.CTMath.PosValue(GetField(661000101, mult));
-
-                            SumRow144 += GetField(661000098, mult);   // sru sum 44a + 44b
-
-                            SumRow180 += CoreCommonTypes.CTMath.AbsNegValue(GetField(661000089, mult));  /* -Restskatt*/
-                        }
-                        mult = GetNextMultNoInForm(formNo, mult);
-                    }
+                    AddRowsFromResultForm(661, totals);
                 }
                 else
                 {
@@ -128,35 +89,7 @@
                     // linked, the else branch here unlocks only 070 and 071, so the shared fields
                     // stay locked.
                     SetReadOnlyOnControls(true, true, 410000020, 410000021, 410000022, 410000023, 410000024, 410000025, 410000027, 410000028, 410000070, 410000071);
-                    long formNo = 662;
-                    long mult = GetFirstMultNoInForm(formNo);
-                    while (mult != 0)
-                    {
-                        if (FormModel.IsLinkedTo(662, mult, 410, GetMultNo()))
-                        {
-                            // Form 662 is classified exactly as 661, so both forms feed the same
-                            // row totals; only 662 adds 662000051 to the 174 total.
-                            if (IsXSet(662000010, mult) && !IsXSet(662000900, mult))
-                                SumRow140 += CoreCommonTypes.CTMath.PosValue(GetField(662000101, mult));
-
-                            if (IsXSet(662000010, mult) && IsXSet(662000900, mult))
-                                SumRow142 += CoreCommonTypes.CTMath.PosValue(GetField(662000101, mult));
-
-                            if (IsXSet(662000011, mult) && !IsXSet(662000900, mult))
-                                SumRow152 += CoreCommonTypes.CTMath.PosValue(GetField(662000101, mult));
-
-                            if (IsXSet(662000011, mult) && IsXSet(662000900, mult))
-                                SumRow154 += CoreCommonTypes.CTMath.PosValue(GetField(662000101, mult));
-
-                            SumRow144 += GetField(662000098, mult);   // sru sum 44a + 44b
-
-                            SumRow180 += CoreCommonTypes.CTMath.AbsNegValue(GetField(662000089, mult));  /* -Restskatt*/
-
-							// 20130613, adding additional row calculations
-                            SumRow1742013 += GetField(662000051, mult);   // skatt bokförd i utländsk rörelse
-                        }
-                        mult = GetNextMultNoInForm(formNo, mult);
-                    }
+                    AddRowsFromResultForm(662, totals);
                 }
                 else if (IsLinked(410, 661))
                 {
@@ -170,31 +103,8 @@
                 if (IsLinked(410, 414))
                 {
                     SetReadOnlyOnControls(true, true, 410000020, 410000021, 410000022, 410000023, 410000024);
-                    long formNo = 414;
-                    long mult = GetFirstMultNoInForm(formNo);
-                    while (mult != 0)
-                    {
-                        // Form 414 uses two other flags: neither set goes to 140, only 901 goes to
-                        // 142, only 900 goes to 152, and both go to 154. This branch locks only
-                        // fields 020–024.
-                        if (FormModel.IsLinkedTo(formNo, mult, 410, GetMultNo()))
-                        {
-                            if (!IsXSet(414000900, mult) && !IsXSet(414000901, mult)) // QR 140 row ej sign, ej personnummer
-                                SumRow140 += CoreCommonTypes.CTMath.PosValue(GetField(414000035, mult));
-
-                            if (!IsXSet(414000900, mult) && IsXSet(414000901, mult)) // PQ 142 row ej signatur
-                                SumRow142 += CoreCommonTypes.CTMath.PosValue(GetField(414000035, mult));
-
-                            if (IsXSet(414000900, mult) && !IsXSet(414000901, mult)) // QR 152 row ej sign
-                                SumRow152 += CoreCommonTypes.CTMath.PosValue(GetField(414000035, mult));
-
-                            if (IsXSet(414000900, mult) && IsXSet(414000901, mult))
-                                SumRow154 += CoreCommonTypes.CTMath.PosValue(GetField(414000035, mult));
-
-                            SumRow144 += GetField(414000012, mult);   // sru sum  
-                        }
-                        mult = GetNextMultNoInForm(formNo, mult);
-                    }
+                    // This branch locks only fields 020–024.
+                    AddRowsFromForm414(totals);
                 }
                 else if (!IsLinked(410, 661) && !IsLinked(410, 662))
                 {
@@ -203,22 +113,22 @@
                 // Set the sum of the fields
                 if (IsLinked(410, 662))
                 {
-                    SetField(410000070, SumRow170_2013);
-                    SetField(410000071, SumRow1742013);
+                    SetField(410000070, totals.Row170_2013);
+                    SetField(410000071, totals.Row174_2013);
                 }
 
                 if (IsLinked(410, 661) || IsLinked(410, 662))
                 {
-                    SetField(410000025, SumRow152);
-                    SetField(410000027, SumRow170);
-                    SetField(410000028, SumRow180);
-                }
-
-                SetField(410000020, SumRow140);
-                SetField(410000021, SumRow142);
-                SetField(410000022, SumRow144);
-                SetField(410000023, SumRow152);
-                SetField(410000024, SumRow154);
+                    SetField(410000025, totals.Row152);
+                    SetField(410000027, totals.Row170);
+                    SetField(410000028, totals.Row180);
+                }
+
+                SetField(410000020, totals.Row140);
+                SetField(410000021, totals.Row142);
+                SetField(410000022, totals.Row144);
+                SetField(410000023, totals.Row152);
+                SetField(410000024, totals.Row154);
 
             }
             else
@@ -285,5 +195,105 @@
             }
 
         }
+
+        /// <summary>
+        /// Running totals for rows 140–190, started at zero on each call of SumAll.
+        /// </summary>
+        private class RowTotals
+        {
+            public double Row140;
+            public double Row142;
+            public double Row144;
+            public double Row152;
+            public double Row154;
+            public double Row170;        // written to 410000027; no linked form adds to it
+            public double Row170_2013;   // written to 410000070; no linked form adds to it
+            public double Row174_2013;
+            public double Row180;
+        }
+
+        /// <summary>
+        /// Adds every instance of form 661 or 662 that is linked to this page's multiple to the
+        /// row totals. Both forms share one field layout, so the field numbers are built from the
+        /// form number: 661 reads 661000010, 661000101 and so on, 662 reads 662000010, 662000101.
+        /// </summary>
+        private void AddRowsFromResultForm(int formNo, RowTotals totals)
+        {
+            int fieldBase = formNo * 1000000;
+            // Instances are walked by multiple number, starting from the first and
+            // stopping when the next number is 0; only instances linked to this page's
+            // multiple are counted.
+            long mult = GetFirstMultNoInForm(formNo);
+            while (mult != 0)
+            {
+                if (FormModel.IsLinkedTo(formNo, mult, 410, GetMultNo()))
+                {
+                    // The 010 and 011 flags choose between rows 140/142 and rows 152/154,
+                    // and the 900 flag chooses within each pair. For example, 010 set, 900
+                    // clear and an amount of 500 adds 500 to row 140, while with 900 set
+                    // it would add 500 to row 142. An instance with neither flag still
+                    // feeds rows 144 and 180.
+                    bool noPersonalNumber = IsXSet(fieldBase + 900, mult);
+                    double amount = CoreCommonTypes.CTMath.PosValue(GetField(fieldBase + 101, mult));
+
+                    if (IsXSet(fieldBase + 10, mult))
+                    {
+                        if (noPersonalNumber)
+                            totals.Row142 += amount;   // 110-PQ-ej signatur, ej personnummer
+                        else
+                            totals.Row140 += amount;   // 110-Q-ej signatur, personnumer finns
+                    }
+
+                    if (IsXSet(fieldBase + 11, mult))
+                    {
+                        if (noPersonalNumber)
+                            totals.Row154 += amount;   // 111-PQ-ej signatur, ej personnummer
+                        else
+                            totals.Row152 += amount;   // 111-Q-ej signatur, personnumer finns
+                    }
+
+                    totals.Row144 += GetField(fieldBase + 98, mult);   // sru sum 44a + 44b
+
+                    totals.Row180 += CoreCommonTypes.CTMath.AbsNegValue(GetField(fieldBase + 89, mult));  /* -Restskatt*/
+
+                    // 20130613, adding additional row calculations; only 662 feeds the 174 total
+                    if (formNo == 662)
+                        totals.Row174_2013 += GetField(fieldBase + 51, mult);   // skatt bokförd i utländsk rörelse
+                }
+                mult = GetNextMultNoInForm(formNo, mult);
+            }
+        }
+
+        /// <summary>
+        /// Adds every instance of form 414 that is linked to this page's multiple to the row totals.
+        /// </summary>
+        private void AddRowsFromForm414(RowTotals totals)
+        {
+            const int formNo = 414;
+            long mult = GetFirstMultNoInForm(formNo);
+            while (mult != 0)
+            {
+                if (FormModel.IsLinkedTo(formNo, mult, 410, GetMultNo()))
+                {
+                    // Form 414 uses two other flags: neither set goes to 140, only 901 goes to
+                    // 142, only 900 goes to 152, and both go to 154.
+                    bool flag900 = IsXSet(414000900, mult);
+                    bool flag901 = IsXSet(414000901, mult);
+                    double amount = CoreCommonTypes.CTMath.PosValue(GetField(414000035, mult));
+
+                    if (!flag900 && !flag901)
+                        totals.Row140 += amount;   // QR 140 row ej sign, ej personnummer
+                    else if (!flag900)
+                        totals.Row142 += amount;   // PQ 142 row ej signatur
+                    else if (!flag901)
+                        totals.Row152 += amount;   // QR 152 row ej sign
+                    else
+                        totals.Row154 += amount;
+
+                    totals.Row144 += GetField(414000012, mult);   // sru sum
+                }
+                mult = GetNextMultNoInForm(formNo, mult);
+            }
+        }
     }
 }
